The rule for whether a health upgrade widens the bar, and by what ratio, is written out twice in HealthUpgradeBarFeedback, once for a combined target and once for a separate width target. It should live in one place so both setups cannot drift apart, with widening behaviour unchanged.

GetTargetScaleAfterWidthGrowth and PlayWidthGrowth each decide for themselves whether an upgrade counts as growth. Both test growWidthOnUpgrade, reject a previous maximum at or below zero, and reject a new maximum that is not above the previous one. Both then divide new by previous and clamp the result between 1 and maxWidthScale. The comment on PlayWidthGrowth even states that it uses the same guard and ratio, but only matching copies keep that true. Anyone who changes the rule in one method has to remember the other, or bars behave differently depending on whether widthTarget is the same as target.

I want one private method that answers both questions: does this upgrade grow the bar, and by what clamped ratio. A bool result with an out ratio fits better than returning only a ratio where 1 means no growth. With maxWidthScale set to 1, an upgrade from 100 to 150 passes the guard today and still clamps to 1, so a bare 1 could not tell that case from a rejected one. The two methods also respond differently to a rejection: one returns a scale that keeps the current x, the other simply returns. Each therefore keeps its own early exit. The null test on widthTarget belongs only to PlayWidthGrowth, so it stays there, still ahead of the growth check.

With maxWidthScale at 1.75, going from 100 to 150 gives a ratio of 1.5 in both methods now, and the shared method gives the same 1.5. Going from 100 to 200 gives a raw 2 that clamps to 1.75 before and after. Healths of 0 and 0, or 100 and 100, are rejected by the present conditions and by the shared one, and the division never runs with a zero previous maximum.

No signature changes for callers: the health upgrade pickup passes its previous and new maximum through PlayForPlayer just as it does today. A test should pin equal healths, a zero previous maximum, growth switched off and a ratio above the clamp, each with a combined target and with a separate one, since agreement between those two setups is what this protects.

@@ -244,14 +244,11 @@
 
             // With no growth the current x is kept and y and z go back to their initial values, so
             // earlier widening stays.
-            if (!growWidthOnUpgrade || previousMaximumHealth <= 0f || newMaximumHealth <= previousMaximumHealth)
+            if (!TryGetWidthGrowthRatio(previousMaximumHealth, newMaximumHealth, out float scaleRatio))
             {
                 return new Vector3(target.localScale.x, _initialScale.y, _initialScale.z);
             }
 
-            // Division is safe because previousMaximumHealth > 0 was checked above.
-            float rawScaleRatio = newMaximumHealth / previousMaximumHealth;
-            float scaleRatio = Mathf.Clamp(rawScaleRatio, 1f, maxWidthScale);
             float maxScaleBeforePunch = _initialWidthScale.x * maxWidthScale;
 
             return new Vector3(
@@ -261,19 +258,34 @@
         }
 
         /// <summary>
+        /// Returns false when the upgrade must not widen the bar. Otherwise scaleRatio is the
+        /// health ratio clamped between 1 and maxWidthScale.
+        /// </summary>
+        private bool TryGetWidthGrowthRatio(float previousMaximumHealth, float newMaximumHealth, out float scaleRatio)
+        {
+            scaleRatio = 1f;
+            if (!growWidthOnUpgrade || previousMaximumHealth <= 0f || newMaximumHealth <= previousMaximumHealth)
+            {
+                return false;
+            }
+
+            // Division is safe because previousMaximumHealth > 0 was checked above.
+            scaleRatio = Mathf.Clamp(newMaximumHealth / previousMaximumHealth, 1f, maxWidthScale);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same guard and ratio as GetTargetScaleAfterWidthGrowth. It prefers resizing the
         /// RectTransform; otherwise it tweens the scale, widens the extra targets and shifts the
         /// position to hold the left edge.
         /// </summary>
         private void PlayWidthGrowth(float previousMaximumHealth, float newMaximumHealth)
         {
-            if (!growWidthOnUpgrade || widthTarget == null || previousMaximumHealth <= 0f || newMaximumHealth <= previousMaximumHealth)
-            {
-                return;
-            }
-
-            float rawScaleRatio = newMaximumHealth / previousMaximumHealth;
-            float scaleRatio = Mathf.Clamp(rawScaleRatio, 1f, maxWidthScale);
+            if (widthTarget == null || !TryGetWidthGrowthRatio(previousMaximumHealth, newMaximumHealth, out float scaleRatio))
+            {
+                return;
+            }
+
             Vector3 fromScale = widthTarget.localScale;
             float maxScaleBeforePunch = _initialWidthScale.x * maxWidthScale;
             Vector3 toScale = new Vector3(
